A system hands its potential degradation mechanisms to a component only at the moment that component is linked. A mechanism linked to the system afterwards stays on the system alone, so components already there keep an outdated list and their risk assessment can miss it. I want to be able to link one or several mechanisms to a system and have every component stored under it receive them and be saved. It should also be possible to bring all components up to date without linking anything new. Linking a component must keep working exactly as it does now.

The only place where a system's mechanisms travel to a component is RelateComponentToSystem. It adds the component to Components, calls SpreadSystemPDMtoComponent with this system, updates the component's entity and finally updates the system's entity. That covers one order of events: mechanisms first, component second. Nothing here covers the reverse order, where the component is already linked and a mechanism arrives later.

A small example shows the gap. Take a system holding mechanism A, and link component C1 through RelateComponentToSystem. C1 now has A. Then add mechanism B to PotentialDegradationMechanisms and update the system's entity. The system has A and B, but C1 still has only A, because nothing calls SpreadSystemPDMtoComponent again. With the new entry point, linking B leaves the system with A and B and C1 with A and B, and C1's entity is updated as part of the same call.

Today a caller's nearest workaround is to call RelateComponentToSystem again for each component. That would spread the mechanisms, but it would also run Components.Add a second time for a component that is already linked, and it would update the system once per component. Writing the loop in each screen is no better, since each one would have to remember the loading and saving order. The system owns both collections, so I think the operation belongs here.

SpreadSystemPDMtoComponent is already suited to being run more than once. It walks the system's mechanisms and adds to the component only those it does not find there. So in the example, a second pass over C1 skips A and adds B, and I can spread the whole system list without working out which mechanisms are new. It also means a component that missed something earlier catches up on the next pass.

I want three public methods. RelateMechanismToSystem takes one mechanism and forwards to RelateMechanismsToSystem, which takes any sequence. SpreadMechanismsToComponents does only the second half, for mechanisms that were linked before this existed or were put straight into the collection. The single form stays a one-line wrapper so that the order of work is written once.

The pair of steps, spread to a component and then update its entity, is needed by the old method and the new loop alike. I move it into a private SpreadAndUpdateComponent and let RelateComponentToSystem call that. For that method nothing changes: the component still joins the collection first, receives this system second, has its entity updated third, and the system's entity is updated last. UnitPerspective calls it for both copied and ordinary components, so I do not want it to start loading anything or saving in another order.

Loading is the part that could go wrong silently. The Components getter can be the first thing to build that collection, without LoadComponents ever having run, and PotentialDegradationMechanisms is the same. If the spread trusted whatever the getter gives, it might reach only the components touched in this session and miss stored ones without any sign. So the new methods make sure both Load methods have run before they rely on the collections.

I could call LoadEverything every time, but that repeats the query on each call, and it also has a nastier effect. The Load methods replace the collection object, so a load taking place after a mechanism has been added would discard the collection it was added to. Two private flags, set at the end of each Load method, let EnsureRelationshipsLoaded run only what has not run yet. RelateMechanismsToSystem calls it before the first Add, and the later call inside SpreadMechanismsToComponents then finds both flags set and does nothing.

Testing the backing fields for null instead of adding flags is tempting, but it would be wrong. A non-null field may come from the lazy getter as easily as from a Load method, and that difference is exactly what matters here. The explicit Load methods themselves stay unconditional, so a screen that calls LoadEverything still gets a fresh load each time. The list screen does so after wrapping a system, and a spread on that same instance afterwards needs no further load.

The saving order for mechanisms deserves thought. I add each mechanism and update its entity, then update the system, and only then start on the components. RelateComponentToSystem leaves the system for last, but here there may be many components, and any update may throw. With two components, if the update of the second fails, the system and the first component are already saved, and the exception reaches the caller. Running SpreadMechanismsToComponents again finishes the work without linking the mechanism twice. If the system came last, the same failure could leave a component holding a mechanism that its own system lacks.

There are limits I accept. Linking a mechanism that the system already has is not detected, just as RelateComponentToSystem does not check for a component that is already linked. Comparing entities by key could confuse two new mechanisms that have no stored key yet, so I leave that decision with the caller. An empty sequence still updates the system and spreads, which is harmless. A system without components simply has nothing to loop over.

Because the first use may rebuild both collections, a reference to Components taken earlier can go stale, and something added directly to a collection but not yet saved might be lost. That hazard already exists with the Load methods; what is new is that linking or spreading can trigger it. I state it in the comments, including the one on the PotentialDegradationMechanisms getter. Likewise, once the flags are set, components linked elsewhere are not picked up until the caller runs LoadComponents again.

One thing still has to be checked: whether a component fetched through LoadComponents has its own mechanisms available when SpreadSystemPDMtoComponent looks for matches. If it probably loads them on demand, all is well; if not, the search could fail to find A on C1 and link it again. The cure for that would belong in RBIComponent, where the search is done, not in the system.

A test should start with the example: link C1 to a system with A, link B, and expect C1 to hold A and B once each after a fresh wrap. A second should use a newly wrapped system on which no Load method has run, and expect its stored component to receive the mechanism all the same. A third should call SpreadMechanismsToComponents twice and expect the same counts after each call. The existing use of RelateComponentToSystem in the screen tests should pass as it stands.

@@ -4,12 +4,16 @@
  * through the base class's GetStringValue and GetDateValue, while setters write straight into
  * Entity.Fields, so a set value is not persisted until Entity.Update runs. Create stamps the
  * creation fields and then updates. RelateComponentToSystem links a component, hands it this
- * system and updates both entities. The Load methods query or load relationships and then rebuild
+ * system and updates both entities. RelateMechanismToSystem and RelateMechanismsToSystem work from
+ * the other side: they link mechanisms to the system, save it, and then bring every linked
+ * component up to date through SpreadMechanismsToComponents, which can also be called on its own.
+ * The Load methods query or load relationships and then rebuild
  * the matching collection, replacing any collection a property getter already built lazily.
  */
 namespace Beldavia.RBI.Common
 {
     using System;
+    using System.Collections.Generic;
 
     using Beldavia.Core;
     using Beldavia.Core.DataManager;
@@ -33,6 +37,13 @@
         private RelatedEntityCollection<PotentialDegradationMechanism> _potentialDegradationMechanisms;
         private RelatedEntityCollection<RBIComponent> _components;
         private RelatedEntityCollection<ReferenceDocument> _referenceDocuments;
+
+        /// <summary>
+        /// True once the matching Load method has completed on this instance. A non-null collection
+        /// does not tell that, because a property getter may have built it without loading.
+        /// </summary>
+        private bool _potentialDegradationMechanismsLoaded;
+        private bool _componentsLoaded;
         
         private MetadataReader _reader;
         /// <summary>
@@ -55,14 +66,75 @@
         /// <summary>
         /// The order matters: the component joins the collection first, then receives this system,
         /// and only then is its entity updated, so whatever that call changes is included. The
-        /// system entity is updated last.
+        /// system entity is updated last. The component receives the mechanisms the system holds at
+        /// this moment; mechanisms linked later reach it through RelateMechanismToSystem,
+        /// RelateMechanismsToSystem or SpreadMechanismsToComponents.
         /// </summary>
         public void RelateComponentToSystem(RBIComponent component)
         {
             this.Components.Add(component);
+            this.SpreadAndUpdateComponent(component);
+            this.Entity.Update();
+        }
+
+        /// <summary>
+        /// Links a single mechanism to this system and passes it on to the linked components. The
+        /// order of work is that of RelateMechanismsToSystem.
+        /// </summary>
+        public void RelateMechanismToSystem(PotentialDegradationMechanism mechanism)
+        {
+            this.RelateMechanismsToSystem(new PotentialDegradationMechanism[] { mechanism });
+        }
+
+        /// <summary>
+        /// Links the mechanisms to this system, saves them and the system, and then brings every
+        /// linked component up to date. It does not check whether a mechanism is already linked.
+        /// If saving a component fails, the system is already saved, so the remaining components
+        /// can be completed by calling SpreadMechanismsToComponents.
+        /// </summary>
+        public void RelateMechanismsToSystem(IEnumerable<PotentialDegradationMechanism> mechanisms)
+        {
+            // Loading has to come before the first Add, because a Load method replaces the
+            // collection the mechanisms are added to.
+            this.EnsureRelationshipsLoaded();
+
+            foreach (PotentialDegradationMechanism mechanism in mechanisms)
+            {
+                this.PotentialDegradationMechanisms.Add(mechanism);
+                mechanism.Entity.Update();
+            }
+
+            // The system is saved before its components, so that no component can end up with a
+            // mechanism its own system lacks.
+            this.Entity.Update();
+            this.SpreadMechanismsToComponents();
+        }
+
+        /// <summary>
+        /// Hands the mechanisms of this system to every linked component and updates each component
+        /// entity. A component only takes the mechanisms it does not have yet, so the call can be
+        /// repeated. The system entity itself is not updated. Components linked elsewhere after
+        /// LoadComponents ran are reached only once LoadComponents is called again.
+        /// </summary>
+        public void SpreadMechanismsToComponents()
+        {
+            this.EnsureRelationshipsLoaded();
+
+            RelatedEntityCollection<RBIComponent> components = this.Components;
+            for (int i = 0; i < components.Count; i++)
+            {
+                this.SpreadAndUpdateComponent(components[i]);
+            }
+        }
+
+        /// <summary>
+        /// The component entity is updated after the spread, so the mechanisms it has just received
+        /// are saved with it.
+        /// </summary>
+        private void SpreadAndUpdateComponent(RBIComponent component)
+        {
             component.SpreadSystemPDMtoComponent(this);
             component.Entity.Update();
-            this.Entity.Update();
         }
 
         public void Create()
@@ -130,6 +202,7 @@
             // relationship name as the JOIN_SUCC clause and the PotentialDegradationMechanisms
             // getter.
             this._potentialDegradationMechanisms = new RelatedEntityCollection<PotentialDegradationMechanism>(this, "MIR_HSPODEME", true);
+            this._potentialDegradationMechanismsLoaded = true;
             }
         #endregion
 
@@ -142,6 +215,24 @@
         {
             this.LoadPotentialDegradationMechanisms();
             this.LoadComponents();
+        }
+
+        /// <summary>
+        /// Runs only those Load methods that have not completed on this instance yet, whereas
+        /// LoadEverything always loads again. A collection built earlier by a property getter is
+        /// replaced here, so anything added to it directly should be saved beforehand.
+        /// </summary>
+        private void EnsureRelationshipsLoaded()
+        {
+            if (!this._potentialDegradationMechanismsLoaded)
+            {
+                this.LoadPotentialDegradationMechanisms();
+            }
+
+            if (!this._componentsLoaded)
+            {
+                this.LoadComponents();
+            }
         }
         #endregion
 
@@ -158,6 +249,7 @@
 
             // Replaces any collection the Components getter created earlier.
             this._components = new RelatedEntityCollection<RBIComponent>(this, "MIR_HSRBICMP", true);
+            this._componentsLoaded = true;
         }
         #endregion
 
@@ -372,7 +464,9 @@
         /// <summary>
         /// First access builds the collection without running the query in
         /// LoadPotentialDegradationMechanisms; a later call to that method replaces the instance
-        /// returned here.
+        /// returned here. Linking a mechanism through RelateMechanismToSystem, or spreading the
+        /// mechanisms to the components, makes that call itself if it has not been made yet. Adding
+        /// to this collection directly does not pass the mechanism on to the components.
         /// </summary>
         public RelatedEntityCollection<PotentialDegradationMechanism> PotentialDegradationMechanisms
         {
